Working with an ObjectOption means taking it apart by hand. Callers ask whether it holds a value, fetch that value in a second call and remember the none case themselves; fetching from a none option hands null to Err.errN. The existing match only checks the tag and passes nothing on. We want to handle both cases in one call and get a result back, to turn a held value into another option without unwrapping it (none stays none, a null result becomes none), and to build an option from a reference that may be null. Existing calls must behave as they do today.

ObjectOption holds a value or nothing, tagged 0 for a value and 1 for none. To consume one, a caller asks which case it is and then calls asValue. Those are separate steps, and nothing ties the second to the first. The comment on asValue says what happens when the question is skipped: the stored object goes to Err.errN, and for a none option that object is null. Err.errN probably rejects null, so a forgotten check shows up as a failure at the point of use rather than as a case the caller was made to think about.

The class already has a method whose name promises better. match does nothing for either valid variant and throws Err.errM for any other tag, so it is an exhaustive branch with empty arms. It takes no arguments and returns void, so a caller can neither supply behaviour for the two cases nor get a result out. The need shows in the rest of the program, where dialogs and managers test isValue or isNone, or go straight to a cast such as (PenStyle)option.asValue().

I give match a second form that takes one handler per case and returns an object. The caller has to write down both cases, and the value arrives as a parameter, so there is no separate fetch to get wrong. The handlers are two small nested delegates, ValueHandler and NoneHandler. I declare them here rather than lean on generic framework delegates, because the class deals in plain object throughout and I do not want this file to raise the framework version it needs. Callers cast the result just as they cast asValue now.

The parameterless match stays exactly as it is. It is tempting to express it through the new form with handlers that do nothing, but that would change behaviour. The new form fetches the value through asValue, so an option created with a null value would send null to Err.errN, whereas today match does nothing for any option tagged 0. An overload beside it costs little and leaves that promise intact.

Transformation deserves its own method because it is the case where hand-written code is all ceremony: check, unwrap, compute, wrap again, and otherwise pass none along. map does that. On a value it runs the handler and wraps the result; on none it returns the same instance without calling the handler. Returning this is safe because the tag is set only in the constructor and a none option has no content to alter. It does mean the result can be the same reference as the input, which the comment on map states.

What map does with a null result needs a decision. createValue stores what it is given, including null, under variant 0, so wrapping blindly would produce an option that claims to hold a value and then hands null to Err.errN when asked for it. A handler that looks something up and finds nothing means none, so null becomes none there. That rule is useful outside map too, for any reference that may be null, so I put it in a public factory, createValueOrNone, and let map call it. createValue itself must not adopt the rule, since its comment promises to store null and a caller may rely on isValue being true afterwards.

Take an option made with createValue("abc") and a handler that returns the length of the string. Today the caller tests isValue, casts asValue to string, takes 3 and wraps it with createValue. With map the same input gives a value option holding a boxed 3 in one call. For createNone() today, going straight to asValue hands null to Err.errN; map gives back that none option, and the two-handler match returns whatever the none handler returns, for example "nothing selected".

For the factory, the input null shows the difference. createValue(null) gives variant 0, so the option counts as a value, and it still will. createValueOrNone(null) gives variant 1, a none option, while createValueOrNone("abc") gives the same kind of option as createValue("abc"). An option deliberately created with a null value still goes through asValue inside match and map, so it meets Err.errN there just as it does in direct use. I keep that rather than quietly treating it as none.

Both new branching methods end in the throw of Err.errM for an unknown tag, as the existing match is documented to do. The constructor is private and the factories pass only 0 or 1, so that arm should never run, but it keeps the three branches alike and lets the compiler see that every path returns or throws. A null handler fails only if its case is the one that runs; I add no check for that. The header comment has to mention the new factory, and the one on asValue should point readers to match when none is an ordinary outcome.

Tests should pin that exactly one handler runs in each case and that its result comes back unchanged. For map they should cover a normal result, a null result becoming none, and a none input returning the same instance with the handler never called. They should also hold createValue(null) to isValue being true, and check that the parameterless match still passes silently for that option, since that is the behaviour a later tidy-up could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds either a value or nothing, tagged by variant 0 for a value and 1 for none. The constructor
- * is private, so instances come only from createValue and createNone.
+ * is private, so instances come only from createValue and createNone; createValueOrNone picks one of
+ * the two. The two-handler match covers both cases in one call, and map derives a new option.
  */
 namespace genrap.ui.compLib.@base
 {
@@ -8,6 +9,13 @@
 
     public class ObjectOption
     {
+        /// <summary>
+        /// Gives a result for the object held by a value option.
+        /// </summary>
+        public delegate object ValueHandler(object value);
+
+        public delegate object NoneHandler();
+
         /// <summary>
         /// Set only in the constructor, and only to 0 or 1 by the two factories.
         /// </summary>
@@ -19,6 +27,14 @@
         {
             this.variant = variant;
             this.valueOrNull = valueOrNull;
+        }
+
+        /// <summary>
+        /// Null gives a none option, anything else a value option.
+        /// </summary>
+        public static genrap.ui.compLib.@base.ObjectOption createValueOrNone(object valueOrNull)
+        {
+            return valueOrNull == null ? createNone() : createValue(valueOrNull);
         }
 
         /// <summary>
@@ -48,13 +64,33 @@
 
         /// <summary>
         /// Hands the stored object to Err.errN and then returns it. A none option stores null in
-        /// this field.
+        /// this field. Where none is an ordinary outcome, use match with two handlers instead.
         /// </summary>
         public virtual object asValue()
         {
             object res = this.valueOrNull;
             Err.errN(res);
             return res;
+        }
+
+        /// <summary>
+        /// Gives an option of the handler's result, or none when that result is null. A none
+        /// option returns itself and the handler is not called.
+        /// </summary>
+        public virtual genrap.ui.compLib.@base.ObjectOption map(ValueHandler valueHandler)
+        {
+            if (this.isValue())
+            {
+                return createValueOrNone(valueHandler(this.asValue()));
+            }
+            else if (this.isNone())
+            {
+                return this;
+            }
+            else
+            {
+                throw Err.errM((object)this);
+            }
         }
 
         /// <summary>
@@ -67,6 +103,26 @@
             }
             else if (this.isNone())
             {
+            }
+            else
+            {
+                throw Err.errM((object)this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the one handler that fits this option and returns its result. The value handler
+        /// gets what asValue returns. Throws Err.errM for any other tag.
+        /// </summary>
+        public virtual object match(ValueHandler valueHandler, NoneHandler noneHandler)
+        {
+            if (this.isValue())
+            {
+                return valueHandler(this.asValue());
+            }
+            else if (this.isNone())
+            {
+                return noneHandler();
             }
             else
             {
